When the player comes back to the main page from Help or Config, the logo and its five echoes all reappear in the same instant. The screen snaps back, although the page transitions themselves use fades. I would like a designer option that brings the logo back first and then each echo one after another, at a spacing set in the inspector. I would also like an opt-in to play the same reveal when the menu first opens. Leaving the option at zero must keep today's behaviour exactly. Leaving a page or starting a game during a reveal must not leave the logo half-shown.

Today the main menu shows or hides its logo group through a single private helper, SetMainMenuObjects. It builds an array of MasterLogo and Echo01 to Echo05, skips unassigned entries and calls UnityCompat.SetActiveRecursively on each with the same flag. ActivateMainMenuObjects and DeactivateMainMenuObjects are thin wrappers around it. ReturnFromHelp and ReturnFromConfig call the activate wrapper just before screen.ShowPage(1), and HelpPressed and ConfigPressed call the deactivate wrapper. So every return to the main page switches all six pieces on in the same frame. The camera meanwhile fades back in over 0.5 seconds through FadeInAllVideo, so the picture eases in while the logo pops.

The group is clearly meant to read as a logo with a trail of echoes behind it, and the fields are named in order. A staggered reveal, logo first and then Echo01 through Echo05, is the natural option for this controller. It belongs here and not in MainMenuScreen, because the screen only calls back into the button methods and knows nothing about these objects.

I add a serialized float, echoRevealInterval, with a default of 0. When it is 0 or below, ActivateMainMenuObjects does exactly what it does now: it calls SetMainMenuObjects(true) and returns. An existing scene that never touches the new field keeps the instant behaviour. Only a positive interval starts a coroutine that switches the pieces on one at a time. I also add a bool, revealEchoesOnStart, default false. When it is set, Awake calls ActivateMainMenuObjects once after the screen is built. With an interval set, the first view of the menu then gets the same entrance. With no interval set, the pieces are simply switched on, which is what the activate path means anyway. With the bool off, Awake leaves the pieces in whatever state the scene gives them, as it does now.

The coroutine first hides the whole group. Then it walks the same ordered array and waits echoRevealInterval between pieces. The first piece it shows gets no wait, so the logo appears at once and the delay only separates pieces. Unassigned entries are skipped before the wait and take no slot, so a missing echo leaves no empty pause. For the wait I use WaitForSecondsRealtime, as the game-load routine already does, for the same reason: a zero Time.timeScale on the menu should not freeze the reveal halfway.

Here is an example. Take echoRevealInterval = 0.15 with all six objects assigned. Today the six pieces are active in the frame ReturnFromHelp runs. With the new code, MasterLogo appears in that frame, Echo01 at 0.15 s, Echo02 at 0.3 s, and so on until Echo05 at 0.75 s. If Echo03 is unassigned, five pieces are shown, Echo04 moves up to 0.45 s and Echo05 appears at 0.6 s. With echoRevealInterval = 0, both cases behave as they do now.

To avoid loose sequences, I need one handle to the running reveal. I keep the Coroutine in a private field, echoRevealRoutine, and add StopEchoReveal, which stops it if present and clears the field. ActivateMainMenuObjects calls it before starting a new reveal, so two reveals never run against each other. DeactivateMainMenuObjects calls it before hiding. Without that, pressing Help 0.3 s into a reveal would hide the group, and the still-running coroutine would then switch Echo02 and the rest back on behind the instructions. HelpPressed and ConfigPressed already go through DeactivateMainMenuObjects, so they need no change of their own.

Play is the other interruption. PlayPressed leaves CurrentPage at 1 and never hides the group. If it is pressed mid-reveal, the camera fade would start while half the echoes are still missing, and they would pop in during the fade-out. I add FinishEchoReveal. If a reveal is running, it stops it and switches the whole group on, so everything fades out together. PlayPressed calls it right after its existing guard. A second press that the loading flag rejects therefore does nothing new. When no reveal is running, FinishEchoReveal returns at once, so Play behaves exactly as before.

I also considered hiding the group on Play instead, or letting the reveal run out during the 2 s fade. Both have problems. Hiding would change what the player sees for the current configuration. Running out would make the result depend on how the interval compares with the fade. Completing the reveal avoids both problems and leaves the zero-interval path untouched.

To share the ordering between the instant toggle and the coroutine, I move the array construction into GetMainMenuObjects. The existing comment about which objects are toggled moves with it, since it describes the list and not the loop. SetMainMenuObjects keeps its null check and its SetActiveRecursively call. Only the array now comes from the new method. MainEcho and DifficultyButtonsImage stay out of the list as before.

One subtlety comes from how StartCoroutine works. It runs the routine up to its first yield before returning. If zero or one piece is assigned, the routine finishes inside that call and clears echoRevealRoutine. The assignment in ActivateMainMenuObjects then stores a handle to a finished coroutine. That is harmless. StopCoroutine on a finished coroutine does nothing. FinishEchoReveal would merely switch on a group that is already fully shown. I prefer this to more bookkeeping that would only matter for a misconfigured scene.

Deactivating the component's GameObject stops its coroutines, and the field could then hold a dead handle. The next Activate or Deactivate call stops it harmlessly and replaces or clears it, so the pieces always end in a state set by the latest call.

Nothing a caller passes today changes. The public button methods keep their signatures and page guards. ActivateMainMenuObjects and DeactivateMainMenuObjects remain public with the same names. The calls the screen makes, including ReturnFromConfig with its two slider values, behave as now whenever the interval is left at 0. The saved-settings handling in ReturnFromConfig is untouched. The header comment gains one sentence about the optional reveal, and apart from moving the list comment I touch no other existing comment.

A test should check several things. With the interval at 0, Activate and Deactivate toggle all assigned pieces in one call. With a positive interval, only MasterLogo is active right after activation, and each echo follows after one interval of real time, with unassigned echoes taking no slot. Deactivating mid-reveal leaves every piece inactive after further intervals pass. Pressing Play mid-reveal leaves every assigned piece active while loading becomes true. A second Activate during a reveal restarts it from a hidden group, not interleaving two sequences.

@@ -3,7 +3,8 @@
  * MainMenuScreen component that calls back into the button methods. CurrentPage tracks the shown
  * page (1 main, 2 help, 3 config), and each handler returns early unless called from the right
  * page. Starting a game fades picture and music over 2 s and then loads the next scene, while the
- * loading flag blocks repeat presses.
+ * loading flag blocks repeat presses. Showing the main page can optionally bring the logo back first
+ * and then its echoes one after another.
  */
 using System.Collections;
 using AgentDestruct;
@@ -35,6 +36,12 @@
     private int CurrentPage = 1;
     private bool loading = false;
     private MainMenuScreen screen;
+    // Seconds between the logo and each echo appearing whenever the main page is shown; 0 keeps
+    // them appearing together.
+    [SerializeField] private float echoRevealInterval = 0f;
+    // Plays the same reveal once when the menu opens instead of keeping the scene's own state.
+    [SerializeField] private bool revealEchoesOnStart = false;
+    private Coroutine echoRevealRoutine;
 
     // ---------------------------------------------------------------------
     // Entry sequence
@@ -47,6 +54,9 @@
         // no setup in the scene.
         screen = gameObject.AddComponent<MainMenuScreen>();
         screen.Build(this, menuStyle);
+        // The opening reveal is opt-in; otherwise the pieces keep the state the scene gives them.
+        if (revealEchoesOnStart)
+            ActivateMainMenuObjects();
     }
 
     // ---------------------------------------------------------------------
@@ -57,6 +67,8 @@
         // CurrentPage stays 1 after Play, so the loading flag is what stops a second press from
         // starting another load.
         if (CurrentPage != 1 || loading) return;
+        // A half-finished reveal is completed so the whole logo fades out together.
+        FinishEchoReveal();
         MainMenuSoundPlayerScript.PlayButtonPress01Sound();
         DelayedGameLoad();
     }
@@ -140,22 +152,70 @@
 
     public void ActivateMainMenuObjects()
     {
+        StopEchoReveal();
+        // With no interval set the logo and echoes return together, as they always have.
+        if (echoRevealInterval <= 0f)
+        {
+            SetMainMenuObjects(true);
+            return;
+        }
+        echoRevealRoutine = StartCoroutine(RevealMainMenuObjectsRoutine());
+    }
+
+    public void DeactivateMainMenuObjects()
+    {
+        // A reveal still running would otherwise switch pieces back on behind the help or config
+        // page.
+        StopEchoReveal();
+        SetMainMenuObjects(false);
+    }
+
+    private void FinishEchoReveal()
+    {
+        if (echoRevealRoutine == null) return;
+        StopEchoReveal();
         SetMainMenuObjects(true);
     }
 
-    public void DeactivateMainMenuObjects()
-    {
+    private void StopEchoReveal()
+    {
+        if (echoRevealRoutine == null) return;
+        StopCoroutine(echoRevealRoutine);
+        echoRevealRoutine = null;
+    }
+
+    IEnumerator RevealMainMenuObjectsRoutine()
+    {
+        // Everything is hidden first so the logo always leads, even when the pieces were showing.
         SetMainMenuObjects(false);
-    }
-
-    private void SetMainMenuObjects(bool active)
+        GameObject[] objects = GetMainMenuObjects();
+        bool shownAny = false;
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null) continue;
+            // Unassigned entries take no slot, so the gaps stay even. The wait is real-time like
+            // the load delay, so a zero time scale cannot stall the reveal.
+            if (shownAny)
+                yield return new WaitForSecondsRealtime(echoRevealInterval);
+            UnityCompat.SetActiveRecursively(objects[i], true);
+            shownAny = true;
+        }
+        echoRevealRoutine = null;
+    }
+
+    private GameObject[] GetMainMenuObjects()
     {
         // Only the logo and its five echoes are toggled; MainEcho and DifficultyButtonsImage are
         // left as they are, and unassigned entries are skipped.
-        GameObject[] echoes =
+        return new GameObject[]
         {
             MasterLogo, Echo01, Echo02, Echo03, Echo04, Echo05
         };
+    }
+
+    private void SetMainMenuObjects(bool active)
+    {
+        GameObject[] echoes = GetMainMenuObjects();
         for (int i = 0; i < echoes.Length; i++)
         {
             if (echoes[i] != null)
